The result screen repeats the same component searches on every step of its bonus and score count-up. Each score step can look up the count-up component of all three best labels, and every capsule, HP and score step fetches the contents' audio source again. These timers fire every few hundredths of a second while labels and tweens are also animating, so on slower phones this is avoidable work at a busy moment. The count-up steps should do no repeated component searches. The numbers, sounds, timing and order of the animation must stay as they are.

The count-up on this screen is driven by repeating timers, and the intervals are short: the capsule step repeats every 0.05s, the HP step every 0.04s and the score step every 0.03s. Whatever sits inside those three methods runs many times in a row, so that is where small costs add up. The bodies are mostly arithmetic and label text, but they also search for components whose identity does not change while the screen is up.

The score step is the heaviest. For each best that m_nTotalScore exceeds, it calls GetComponent<XScoreCount>() on the matching label and then SetScore. After that it reads contentsObj.audio.clip to decide whether the looping sound has to start. The audio property looks like a field, but on a GameObject it goes to the engine to find the attached AudioSource each time. The capsule step does the same for every Play, and the HP step does it for its clip check.

Take a score step where the total is 62,000 and the stored bests are 50,000, 60,000 and 40,000. All three comparisons hold, so the present lines make three GetComponent calls plus one audio lookup when the clip is already set. On the step that starts the sound, the clip is null and the branch reaches through contentsObj.audio three more times, giving seven lookups. With the references held, both steps make none: SetScore still receives 62,000 on each of the three counters, and the same clip, loop flag and Play call follow.

The capsule step shows the same pattern on a smaller scale. Three counting ticks fetch the audio source three times just to call Play. The closing tick then fetches it once for the null check and, since the capsule clip is normally set, twice more for Stop and for clearing the clip. That is six fetches of one object. Afterwards it is one fetch, made before the first timer is due, and the capsule sound still plays once per counting tick.

So I keep four references: the three XScoreCount components and the contents' AudioSource. The question is where to obtain them. Awake is the usual spot, but it is a poor fit here. The scene setup adds XResult with AddComponent and assigns its public fields afterwards, so Awake may run before contentsObj and the labels are what they finally will be. Looking things up there would tie the animation to a creation order that nothing guarantees.

ShowResultContents is the better place. It is where the counting timers are scheduled, and I do the lookup just before the branch that picks the first of them. By the time any counting step fires, the references are set. It also repeats the lookup each time the screen opens, so a second play gets whatever components are attached then. Four lookups per opening are negligible next to one or more per tick. Filling the fields lazily inside the steps would work too, but it would put another null check into the very code I want to make lighter.

I also switch UpdateBestScore to the held counters, although it is scheduled as a single call and gains little. It calls InitScore on the same components that the score step later feeds through SetScore, and having both go through the same references makes that link plain. Its TweenScale lookups stay as they are, because they belong to one scheduled call and not to a repeated tick. The stop-and-clear code at the end of each stage likewise runs once per stage, but I move it to the held audio source as well, so that a stage does not address the same object in two ways.

Behaviour when something is missing hardly shifts. If a label has no XScoreCount, the present code fails at the point where it uses the result of GetComponent, and only if that best is beaten. The held reference would be empty and would fail at the same call under the same condition. The comparisons in front of each call do not move, so a best that is not beaten is still left alone. The clip checks also keep their meaning: they ask whether a clip is assigned, and I only change how the source is reached, never the clip logic.

The new fields are private, and no method signature changes, so code that sets up this screen or refreshes its favourite checkbox is unaffected. What does deserve a check is whether anything replaces the contents' AudioSource or a label's counter while the count-up is running. That is probably never done, since these are fixed parts of the screen, but a held reference would not notice it until the next opening.

A test should pin what the player sees and hears. With all three bests beaten, each counter should get InitScore once and then SetScore with the running total on every score step. With only one beaten, the other two should get neither call. The capsule clip should play once per capsule without looping, and scoreSound should start once per stage and stop at its end. Opening the screen a second time after disabling it is worth covering too, because that proves the references are refreshed.

@@ -85,6 +85,15 @@
 	int m_nTopScore;
 	int m_nMyBestScore;
 	int m_nFriendBestScore;
+
+	/// <summary>
+	/// Components used by the repeating count-up steps. ShowResultContents looks them up once per
+	/// opening, before any of those steps is scheduled, so a tick never searches for them.
+	/// </summary>
+	XScoreCount m_myBestCount;
+	XScoreCount m_stumBestCount;
+	XScoreCount m_friendBestCount;
+	AudioSource m_contentsAudio;
 
 	ZScore m_score;
 	
@@ -328,17 +337,17 @@
 			m_nLifeBonus += m_nHpOneBonus;
 			labelLifeBonus.text = string.Format("{0:N0}", m_nLifeBonus);
 			labelCapsule.text = string.Format("x{0}", m_nCapsule);
-			contentsObj.audio.Play();
+			m_contentsAudio.Play();
 		}
 		else
 		{
 			spriteCapsule.enabled = false;
 			labelCapsule.enabled = false;
 
-			if (contentsObj.audio.clip != null)
-			{
-				contentsObj.audio.Stop();
-				contentsObj.audio.clip = null;
+			if (m_contentsAudio.clip != null)
+			{
+				m_contentsAudio.Stop();
+				m_contentsAudio.clip = null;
 			}
 			CancelInvoke("UpdateCapsuleBonus");
 			InvokeRepeating("UpdateLifeBonus", 0.2f, 0.04f);
@@ -354,21 +363,21 @@
 	{
 		if (m_nTotalScore > m_nMyBestScore)
 		{
-			labelMyBest.GetComponent<XScoreCount>().InitScore(m_nMyBestScore, m_nTotalScore, 1.4f);
+			m_myBestCount.InitScore(m_nMyBestScore, m_nTotalScore, 1.4f);
 			labelMyBestLabel.GetComponent<TweenScale>().Reset();
 			labelMyBestLabel.GetComponent<TweenScale>().Play(true);
 		}
 
 		if (m_nTotalScore > m_nTopScore)
 		{
-			labelStumBest.GetComponent<XScoreCount>().InitScore(m_nTopScore, m_nTotalScore, 1.4f);
+			m_stumBestCount.InitScore(m_nTopScore, m_nTotalScore, 1.4f);
 			labelStumBestLabel.GetComponent<TweenScale>().Reset();
 			labelStumBestLabel.GetComponent<TweenScale>().Play(true);
 		}
 
 		if (m_nTotalScore > m_nFriendBestScore)
 		{
-			labelFriendBest.GetComponent<XScoreCount>().InitScore(m_nFriendBestScore, m_nTotalScore, 1.4f);
+			m_friendBestCount.InitScore(m_nFriendBestScore, m_nTotalScore, 1.4f);
 			labelFriendBestLabel.GetComponent<TweenScale>().Reset();
 			labelFriendBestLabel.GetComponent<TweenScale>().Play(true);
 		}
@@ -392,19 +401,19 @@
 
 			// The clip is null only on the first tick, so the looping sound starts once rather
 			// than restarting every tick.
-			if (contentsObj.audio.clip == null)
-			{
-				contentsObj.audio.clip = scoreSound;
-				contentsObj.audio.loop = true;
-				contentsObj.audio.Play();
+			if (m_contentsAudio.clip == null)
+			{
+				m_contentsAudio.clip = scoreSound;
+				m_contentsAudio.loop = true;
+				m_contentsAudio.Play();
 			}
 		}
 		else
 		{	
-			if (contentsObj.audio.clip != null)
-			{
-				contentsObj.audio.Stop();
-				contentsObj.audio.clip = null;
+			if (m_contentsAudio.clip != null)
+			{
+				m_contentsAudio.Stop();
+				m_contentsAudio.clip = null;
 			}
 			// When HP runs out, the sound is stopped and the count-up starts after 0.2s.
 			CancelInvoke("UpdateLifeBonus");
@@ -443,24 +452,24 @@
 			// A best label is raised only once the total is above that best.
 			if (m_nTotalScore > m_nMyBestScore)
 			{
-				labelMyBest.GetComponent<XScoreCount>().SetScore(m_nTotalScore);
+				m_myBestCount.SetScore(m_nTotalScore);
 			}
 
 			if (m_nTotalScore > m_nTopScore)
 			{
-				labelStumBest.GetComponent<XScoreCount>().SetScore(m_nTotalScore);
+				m_stumBestCount.SetScore(m_nTotalScore);
 			}
 
 			if (m_nTotalScore > m_nFriendBestScore)
 			{
-				labelFriendBest.GetComponent<XScoreCount>().SetScore(m_nTotalScore);
-			}
-
-			if (contentsObj.audio.clip == null)
-			{
-				contentsObj.audio.clip = scoreSound;
-				contentsObj.audio.loop = true;
-				contentsObj.audio.Play();
+				m_friendBestCount.SetScore(m_nTotalScore);
+			}
+
+			if (m_contentsAudio.clip == null)
+			{
+				m_contentsAudio.clip = scoreSound;
+				m_contentsAudio.loop = true;
+				m_contentsAudio.Play();
 			}
 		}
 		else
@@ -482,10 +491,10 @@
 				labelScore.text = string.Format("{0:N0}", m_nTotalScore);
 			}
 
-			if (contentsObj.audio.clip != null)
-			{
-				contentsObj.audio.Stop();
-				contentsObj.audio.clip = null;
+			if (m_contentsAudio.clip != null)
+			{
+				m_contentsAudio.Stop();
+				m_contentsAudio.clip = null;
 			}
 			CancelInvoke("UpdateScore");
 			// Short pause before the buttons and popups appear.
@@ -532,6 +541,13 @@
 			t.Reset();
 			t.Play(true);
 		}
+
+		// Looked up here rather than in Awake, so that each opening uses the components attached
+		// at that time.
+		m_myBestCount = labelMyBest.GetComponent<XScoreCount>();
+		m_stumBestCount = labelStumBest.GetComponent<XScoreCount>();
+		m_friendBestCount = labelFriendBest.GetComponent<XScoreCount>();
+		m_contentsAudio = contentsObj.audio;
 
 		if (m_nCapsule > 0)
 		{
@@ -542,8 +558,8 @@
 			sliderHP.gameObject.SetActive(false);
 
 			// Non-looping capsule clip, played once per UpdateCapsuleBonus tick.
-			contentsObj.audio.clip = capsuleSound;
-			contentsObj.audio.loop = false;
+			m_contentsAudio.clip = capsuleSound;
+			m_contentsAudio.loop = false;
 			Invoke("UpdateBestScore", 2.0f);
 			InvokeRepeating("UpdateCapsuleBonus", 2.0f, 0.05f);
 		}
